When the stored login gets a slow reply, the player sees nothing while the launch flow waits. Show a short notice once a login has been pending too long, on relogins as well as the first attempt. The delay should be adjustable in the inspector and possible to turn off.

DelayExcute calls LoginAccount and then yields a frame at a time until loginFinish becomes true. The loop body does nothing else, so a login that takes twenty seconds looks the same as a frozen screen. There is a second obstacle: loginFinish is set by every finished outcome and, as its own comment says, never cleared. On any later run the loop condition is already false and the coroutine ends at once, so a notice placed only inside the loop would cover just the first attempt.

I put the check in that loop, because it is already the place that knows a login is pending. Cutting the wait short and treating the login as failed would be the other obvious choice, but a late success could still arrive and contradict it, so I only inform the player and keep waiting. loginFinish has to be cleared before LoginAccount is called, not after, since an attempt that finishes synchronously would otherwise have its result wiped and the loop would never end. The comments on the field and on the coroutine both have to follow this.

With a threshold of 8 seconds and a reply after 20, the first run today yields silently for the whole time; with the change, the first frame at or past 8 seconds shows the notice once, and the wait goes on to the reply. A reply after 3 seconds shows nothing in either case. On a second run today loginFinish is still true and the body is never entered; afterwards it starts false and the same 8 seconds apply. A threshold of 0 or less never shows the notice. I measure with realtimeSinceStartup so that a changed time scale does not stretch the delay.

If two runs overlap, each keeps its own start time, so two notices are possible; one finished login ends both waits, which seems acceptable. An attempt that never reports an outcome keeps its coroutine yielding, now on later runs too, though it shows only one notice. Tests should pin down a single notice per slow run, none for a fast reply or a zero threshold, a notice on a slow second run, and an immediate end when the login finishes synchronously.

@@ -26,10 +26,14 @@
     private bool hasLogin;
 
     /// <summary>
-    /// Set true by every finished outcome of LoginAccount. Nothing in this class clears it, so on
-    /// later runs the wait in DelayExcute ends at once.
+    /// Set true by every finished outcome of LoginAccount. DelayExcute clears it before each
+    /// attempt, so every run waits for its own login.
     /// </summary>
     private bool loginFinish;
+    /// <summary>
+    /// Seconds a login may stay pending before a notice is shown; 0 or less turns the notice off.
+    /// </summary>
+    public float loginTipTime = 8f;
     public string deviceID_local = string.Empty;                //本地生成的设备ID
     /// <summary>
     /// CallBackFun writes this through the launchPanel reference; MainPanel sends it with its
@@ -253,14 +257,23 @@
     }
 
     /// <summary>
-    /// Sends the login, then yields one frame at a time until a callback sets loginFinish. Nothing
-    /// runs after the loop.
+    /// Sends the login, then yields one frame at a time until loginFinish is set. A login still
+    /// pending after loginTipTime seconds shows one notice. Nothing runs after the loop.
     /// </summary>
     IEnumerator DelayExcute()
     {
+        // Cleared first, because LoginAccount can set it before it returns.
+        loginFinish = false;
+        bool needTip = loginTipTime > 0;
+        float startTime = Time.realtimeSinceStartup;
         LoginAccount();
         while (!loginFinish)
         {
+            if (needTip && Time.realtimeSinceStartup - startTime >= loginTipTime)
+            {
+                needTip = false;
+                UIManager.Instance.GetUIPanel<MessageNoticePanel>("UI/MessageNoticePanel").ShowNotice("登录时间较长，请耐心等待", 2);
+            }
             yield return null;
         }
     }
